When a category name along the sort path can't be loaded, the help list breadcrumb shows a link with no text. If the repeated lookup of the current category fails, the page title also goes blank, even though that category's name was already read at the start. The breadcrumb should leave out categories it can't name, and the title should always come from the current category.

BindTitle first loads the requested category with oHPSortCollection.HPSort(HPSortID) and stores its name in this.SortName. It then splits the sort path and, for every segment from index 1 on, calls GetSortName(int.Parse(stradd[i])). Each result is assigned to strTopTitle and appended as a crumb. GetSortName swallows any failure and returns "", and the loop uses that value directly. A failed lookup therefore produces a link with no text, such as " > <a href=...?S=3" ></a>", which the reader cannot click. If the failing segment is the last one, strTopTitle also ends empty. The last segment is normally the current category, so the loop fetches a name that was already fetched a few lines earlier.

Take the path "0,3,17," with HPSortID 17, where the lookup of 3 fails. Today the breadcrumb gets an empty HelpIndex link for S=3, then a HelpList link named after 17, and the title is 17's name. If the second lookup of 17 fails instead, the title is "" and the last crumb is empty, even though SortName holds the right text. With the new lines, the crumb for 3 is left out and the title and last crumb come from SortName. In the second case the HelpIndex crumb for 3 stays, and the title and the S=17 crumb both use SortName.

I handle this inside the loop. A segment whose ID equals HPSortID takes this.SortName, and every other segment still goes through GetSortName. An empty or null name makes the loop continue without touching strTopTitle or strTitle. The choice between HelpIndex and HelpList still depends on i == 1, not on how many crumbs were written. A skipped site category therefore does not turn the next crumb into an index link, and the URLs stay as they are for every segment that is written.

I considered two other options. One is to let GetSortName throw, but BindTitle's catch would then cut the breadcrumb off at the failing segment, which is worse. The other is to substitute some placeholder text, but that invents wording the page never showed. Skipping the crumb and reusing SortName needs no new text. The lookup for the current category also becomes one lookup.

Reusing SortName has a side effect on oHPSort. GetSortName is no longer called for the current category, so after BindTitle oHPSort holds the last ancestor that was looked up. In a site category, where there are no other segments, it still holds the cached site settings. The comment in GetSortName claims it holds "the last category on the path", so I correct that comment and the one about empty names. The settings fields are copied before the loop in GetHelpCache, so nothing depends on the final oHPSort. Tests should cover four cases: a site category with path "0,3," and HPSortID 3, which should still give one HelpIndex crumb; a child whose ancestor lookup fails, which should give no empty anchor; a failing lookup of the current category, which should still give the title; and a null SortName, which should give no crumb for the current category.

@@ -120,7 +120,24 @@
                 // HelpList.aspx?S=17, and strTopTitle ends as the name of category 17.
                 for (int i = 1; i < stradd.Length; i++)
                 {
-                    string HPSortName = GetSortName(int.Parse(stradd[i]));
+                    int iSortID = int.Parse(stradd[i]);
+                    string HPSortName;
+                    if (iSortID == HPSortID)
+                    {
+                        // The current category was loaded at the top of this method, so its name
+                        // is taken from SortName instead of being fetched a second time.
+                        HPSortName = this.SortName;
+                    }
+                    else
+                    {
+                        HPSortName = GetSortName(iSortID);
+                    }
+                    if (string.IsNullOrEmpty(HPSortName))
+                    {
+                        // A category without a name gets no crumb, so the breadcrumb never holds
+                        // an empty link and strTopTitle keeps the last name that was found.
+                        continue;
+                    }
                     strTopTitle = HPSortName;
                     if (i == 1)
                     {
@@ -165,15 +182,15 @@
         {
             try
             {
-                // Overwrites the shared oHPSort, so after BindTitle it holds the last category on
-                // the path rather than the cached site settings.
+                // Overwrites the shared oHPSort, so after BindTitle it holds the last ancestor
+                // looked up for the path rather than the cached site settings.
                 oHPSort = oHPSortCollection.HPSort(HPSortID);
                 return oHPSort.SortName;
             }
             catch
             {
-                // A failed lookup gives an empty name, which leaves a link with no text in the
-                // breadcrumb.
+                // A failed lookup gives an empty name, and BindTitle then leaves that category
+                // out of the breadcrumb.
                 return "";
             }
         }
